The four summons are tied to Z, X, C and V inside the update loop, so they cannot be changed without editing the script. A designer who wants other keys, for example for another keyboard layout, or who wants one summon to have no key in a stage, has no way to do it. Each summon key should be settable per cell, in the Inspector or by code that builds the cell, as the cooldown lengths already are. Z, X, C and V should stay the defaults, so existing scenes and setup code behave exactly as they do now.

Today the summon block in Update tests Input.GetKeyDown(KeyCode.Z), KeyCode.X, KeyCode.C and KeyCode.V directly. Each test is joined to the matching ready flag and to a check that cp covers the cost. The keys are literals, while everything else about a summon is data. The cooldowns are public fields such as NeutrophilCoolTime, which setup code assigns after AddComponent. The costs are statics that Start picks by difficulty. The key is the only part of a summon that is fixed in code, and that makes it the obvious gap.

I want four public KeyCode fields beside the cooldown fields: NeutrophilKey, MacrophageKey, THcellKey and BcellKey. Their initializers are KeyCode.Z, KeyCode.X, KeyCode.C and KeyCode.V. I make them public fields rather than [SerializeField] privates because the cooldowns work that way. Code that creates the component with AddComponent and then sets CoolTime fields can set a key in the same way, and the Inspector shows a KeyCode field as a dropdown either way. Field initializers run when AddComponent creates the component. A cell built in code without touching the new fields therefore still gets Z, X, C and V. The setup code that builds the cell and assigns icons, cooldowns and bounds keeps working without changes.

I thought about using one array of keys indexed by summon. It would need a length check, and it would read worse in the Inspector than four named fields next to the four named cooldowns and icons. The file keeps every summon as its own set of named members, so named fields fit. I also thought about reading keys from an input axis, but that would mean input manager entries that a scene may not have, and it would change how a press is detected.

Leaving a summon unbound should be possible, so KeyCode.None has to mean "no key". I don't want that to rest on whatever GetKeyDown does with None. A small private method, SummonPressed, returns false for None and otherwise returns Input.GetKeyDown of the key. Each of the four conditions calls it in place of the literal test. The rest of each condition stays the same: the ready flag, cp at or above the cost, the sound, the deduction, clearing the flag and the Add call. The only thing that changes is which key counts as the press.

Take a normal game with cp at 60 and sumNeutrophil true. Pressing Z today plays the sound, drops cp to 10 against the 50 cost, clears the flag and spawns a Neutrophil. With NeutrophilKey left at its default the same frame gives the same result. If NeutrophilKey is set to KeyCode.Alpha1, pressing Z does nothing and pressing 1 spawns the Neutrophil, still leaving cp at 10. If NeutrophilKey is KeyCode.None, no key spawns a Neutrophil. The icon still fills as the cooldown runs and still greys while cp is below the cost, because those parts of Update ignore the key.

If two summons share a key, one press can fire both in the same frame when both are ready and affordable. Each condition is checked in turn against the current cp, and the first deduction can make the second unaffordable. So the result follows the existing Z, X, C, V order of the checks. I leave duplicate bindings as a design choice and do not reject them, since that matches how the block already runs.

Two comments become partly wrong and need new wording. The class header says points are spent "on keys Z, X, C and V"; it should say these are the default bindings. The comment above the summon block should speak of the bound key and not only of a fresh key press. The statics that other classes read, cp, the costs and the ready flags, keep their names and meaning.

A test should pin down that a fresh component reports Z, X, C and V for the four fields, and that SummonPressed(KeyCode.None) is false. If the harness can simulate input, another test should rebind NeutrophilKey and check that the old key no longer summons and cp stays the same. The existing check that a summon leaves cp at the previous value plus income minus NeutrophilCost should still pass unchanged, because the default binding is still Z.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's dendritic cell: it follows the mouse inside clamped bounds, earns one cell
- * point every cprate seconds while under 9999, and spends points on keys Z, X, C and V to summon a
- * Neutrophil, Macrophage, THcell or Bcell at its own position. Each summon has its own cooldown,
+ * point every cprate seconds while under 9999, and spends points on four bindable keys (Z, X, C
+ * and V by default) to summon a Neutrophil, Macrophage, THcell or Bcell at its own position.
+ * Each summon has its own cooldown,
  * shown as the fill of its icon, and a cost that greys the icon while cp is short. Points, costs
  * and ready flags are static, so other classes such as Bacteria and CP read or change them
  * directly. Start resets cp, flags and costs for each new scene.
@@ -74,6 +75,18 @@
     public float THcellCoolTime;
 
     public float BcellCoolTime;
+
+    /// <summary>
+    /// Key that summons each cell; Z, X, C and V by default and rebindable in the Inspector or by
+    /// setup code. KeyCode.None leaves that summon without a key.
+    /// </summary>
+    public KeyCode NeutrophilKey = KeyCode.Z;
+
+    public KeyCode MacrophageKey = KeyCode.X;
+
+    public KeyCode THcellKey = KeyCode.C;
+
+    public KeyCode BcellKey = KeyCode.V;
 
     /// <summary>
     /// Limits for the world point the cell follows.
@@ -202,31 +215,31 @@
                 this.tBcell = 0f;
             }
         }
-        // A summon needs a fresh key press, a ready flag and enough cp; it deducts the cost,
-        // restarts the cooldown by clearing the flag, and spawns the cell at this object's
-        // position.
-        if (Input.GetKeyDown(KeyCode.Z) && Dendriticcell.sumNeutrophil && Dendriticcell.cp >= Dendriticcell.NeutrophilCost)
+        // A summon needs a fresh press of its bound key, a ready flag and enough cp; it deducts
+        // the cost, restarts the cooldown by clearing the flag, and spawns the cell at this
+        // object's position.
+        if (this.SummonPressed(this.NeutrophilKey) && Dendriticcell.sumNeutrophil && Dendriticcell.cp >= Dendriticcell.NeutrophilCost)
         {
             SoundPlayer.instance.playSE("lanchSE");
             Dendriticcell.cp -= Dendriticcell.NeutrophilCost;
             Dendriticcell.sumNeutrophil = false;
             Neutrophil.Add(this.X, this.Y);
         }
-        if (Input.GetKeyDown(KeyCode.X) && Dendriticcell.sumMacrophage && Dendriticcell.cp >= Dendriticcell.MacrophageCost)
+        if (this.SummonPressed(this.MacrophageKey) && Dendriticcell.sumMacrophage && Dendriticcell.cp >= Dendriticcell.MacrophageCost)
         {
             SoundPlayer.instance.playSE("lanchSE");
             Dendriticcell.cp -= Dendriticcell.MacrophageCost;
             Dendriticcell.sumMacrophage = false;
             Macrophage.Add(this.X, this.Y);
         }
-        if (Input.GetKeyDown(KeyCode.C) && Dendriticcell.sumTHcell && Dendriticcell.cp >= Dendriticcell.THcellCost)
+        if (this.SummonPressed(this.THcellKey) && Dendriticcell.sumTHcell && Dendriticcell.cp >= Dendriticcell.THcellCost)
         {
             SoundPlayer.instance.playSE("lanchSE");
             Dendriticcell.cp -= Dendriticcell.THcellCost;
             Dendriticcell.sumTHcell = false;
             THcell.Add(this.X, this.Y);
         }
-        if (Input.GetKeyDown(KeyCode.V) && Dendriticcell.sumBcell && Dendriticcell.cp >= Dendriticcell.BcellCost)
+        if (this.SummonPressed(this.BcellKey) && Dendriticcell.sumBcell && Dendriticcell.cp >= Dendriticcell.BcellCost)
         {
             SoundPlayer.instance.playSE("lanchSE");
             Dendriticcell.cp -= Dendriticcell.BcellCost;
@@ -251,6 +264,15 @@
     }
 
     /// <summary>
+    /// True on the frame the given summon key goes down; KeyCode.None counts as unbound and never
+    /// fires.
+    /// </summary>
+    private bool SummonPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
     /// Serializable so the four limits appear and can be edited in the Inspector field above.
     /// </summary>
     [Serializable]
